Callers that need to know what kind of value a workspace field holds must each spell out their own lists of field types, such as which ones are text, which are numbers and which are dates. These lists are easy to get wrong, because members are listed out of numeric order and TinyInt sits apart from the rest. The enum should answer "is this a text, numeric or date/time type?" itself, so every caller gets the same answer.

GenericFieldType is a flat enum. Its members carry explicit values from 0 to 17 plus TinyInt at 102, and they are deliberately listed out of numeric order. Nothing groups them. Code that formats, validates or compares a field by the kind of value it holds probably keeps its own set of cases somewhere. A list like that is easy to leave stale when a type is added. It is also easy to miss TinyInt, which sits outside the contiguous run, or Phone and Email, which sit at the end of the text-like types.

I want the grouping to live next to the enum. A static class of extension methods in the same namespace keeps the enum itself unchanged, with the same members, values and stored integers, while every caller can write fieldType.IsNumeric(). I prefer this to a [Flags]-style encoding or to renumbering members into ranges. The summary on the enum's first member says that a stored or exchanged integer must keep its value, so any approach that moves numbers is ruled out. I also considered a new category enum with a single mapping method. That adds a second type callers must learn, when three yes/no questions cover what they need.

I am drawing the groups from the member names and their existing comments. Text covers Character, Uppercase, Lowercase, InitialCaps, Memo, Url, Email and Phone. Numeric covers Number, Decimal, Currency and TinyInt. Date and time covers Date, Time, DateTime and AnnualEvent. YesNo, Calculated and Picture belong to none of the groups on purpose. A calculated field's result type is not known from the enum alone, and a picture is not a scalar value. Each method is a plain chain of equality checks, so an integer cast to the enum that matches no member returns false from all three instead of throwing.

Two examples. Under the present lines, GenericFieldType.Currency carries no classification at all, and a caller must know that 8 is a number. Under the new lines, GenericFieldType.Currency.IsNumeric() is true and IsText() is false. Likewise, (GenericFieldType)102, which is TinyInt, gives IsNumeric() true, while (GenericFieldType)50 gives false from all three helpers.

The YesNo comment matters here. YesNo is 0, so default(GenericFieldType) and any unset field type read as YesNo, and under these helpers they fall in no group. I am adding that to the existing YesNo summary so nobody reads a false result from IsText as "this field is unset". I am also extending the enum's summary to point at the helpers and to ask that a new member be placed in a group when it is added. The TinyInt note about leaving room between values stays as it is.

ActConnectionType and its aliases stay untouched, so the existing switch on ActConnectionType.WebApi and the comparison against ActConnectionType.Server behave as they do today. A test should assert, for every defined GenericFieldType member, that it falls in at most one group. It should also assert that YesNo, Calculated, Picture and an undefined value such as 50 fall in none, and that TinyInt counts as numeric despite its distant value.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Workspace fields have a specific type, and this enum specifies their possibilities.
+    /// <see cref="GenericFieldTypeExtensions"/> groups the members into text, numeric and date/time
+    /// types; a new member should be placed in a group there when it is added.
     /// </summary>
     public enum GenericFieldType
     {
@@ -37,7 +39,8 @@
         Number = 7,//<translate>Norbetec.Db.Enums.GenericFieldType.Number</translate>
         /// <summary>
         /// YesNo takes 0, which makes it the value of default(GenericFieldType) and of any field
-        /// type left unset.
+        /// type left unset. It belongs to none of the text, numeric or date/time groups, so an unset
+        /// type also falls in none of them.
         /// </summary>
         YesNo = 0,//<translate>Norbetec.Db.Enums.GenericFieldType.YesNo</translate>  // Yes/No
         Calculated = 15, //<translate>Norbetec.Db.Enums.GenericFieldType.Calculated</translate>
@@ -51,4 +54,35 @@
         /// </summary>
         TinyInt = 102//<translate>Norbetec.Db.Enums.GenericFieldType.TinyInt</translate>
     }
+
+    /// <summary>
+    /// Groups <see cref="GenericFieldType"/> members by the kind of value a field holds, so callers
+    /// do not each keep their own lists. YesNo, Calculated, Picture and undefined values belong to
+    /// no group.
+    /// </summary>
+    public static class GenericFieldTypeExtensions
+    {
+        /// <summary>True for types that hold free or formatted text.</summary>
+        public static bool IsText(this GenericFieldType fieldType)
+        {
+            return fieldType == GenericFieldType.Character || fieldType == GenericFieldType.Uppercase
+                || fieldType == GenericFieldType.Lowercase || fieldType == GenericFieldType.InitialCaps
+                || fieldType == GenericFieldType.Memo || fieldType == GenericFieldType.Url
+                || fieldType == GenericFieldType.Email || fieldType == GenericFieldType.Phone;
+        }
+
+        /// <summary>True for types that hold a number, including TinyInt.</summary>
+        public static bool IsNumeric(this GenericFieldType fieldType)
+        {
+            return fieldType == GenericFieldType.Number || fieldType == GenericFieldType.Decimal
+                || fieldType == GenericFieldType.Currency || fieldType == GenericFieldType.TinyInt;
+        }
+
+        /// <summary>True for types that hold a date, a time or both.</summary>
+        public static bool IsDateOrTime(this GenericFieldType fieldType)
+        {
+            return fieldType == GenericFieldType.Date || fieldType == GenericFieldType.Time
+                || fieldType == GenericFieldType.DateTime || fieldType == GenericFieldType.AnnualEvent;
+        }
+    }
 }
